The error client keeps the device address set that the server last confirmed, but only for its own reconnects. Code that adds, removes, sets or clears subscriptions gets back a bare task and cannot tell which devices are actually covered. Core code holding the error client should be able to read the confirmed addresses at any time and follow them as they change, for the whole set or for one device. Followers should get the current state at once, then only real changes. Nothing they do may alter the reconnect set or make a subscription call fail.

Except for `ClearSubscriptions` and a `SetSubscriptions` call with null, which store an empty array, the subscription methods all end the same way: the server's reply carries a list of addresses, and that list is copied into `currentSubscribedDeviceAddresses`. The comment on the field says it holds the last address set the server confirmed and is read when a listener reconnects. The field is private and the methods return a plain `Task`, so the one piece of knowledge a caller might want after the call is kept inside the class.

That matters because the reply, not the request, is the truth here. The comment in `AddSubscriptions` says so directly: the stored set is whatever full list the server returns after the add. A caller that keeps its own list from the arguments it passed is guessing, and the guess goes wrong as soon as another part of the program adds or clears addresses through the same client.

I want two ways to get at it: a snapshot to read now, and a sequence to follow. The class already works in terms of observables and subjects, so a `BehaviorSubject` is the natural fit. It remembers the last value and hands it to each new subscriber, so a view that opens late starts from the right state. I also want a version narrowed to one device, because a screen about a single device only cares whether that device is covered.

An alternative is to change the methods to return the confirmed addresses. I reject it for two reasons. They implement `IError`, as their `inheritdoc` references indicate, so a different return type means changing that contract. It would also tell only the caller of that particular call, while everyone else interested in the set would still be blind. For the same reason I leave `IError` alone: the new members sit on the class, and exposing them through the interface can be a separate decision.

Another alternative is to turn `currentSubscribedDeviceAddresses` into a property whose setter publishes. That would leave every assignment untouched, but it hides a notification behind something that reads like a plain assignment. I prefer a named method, `StoreConfirmedAddresses`, which the six methods call where they assign today. The field stays as the reconnect source, so whatever reads it needs no change.

The handed-out values have to be copies. Protobuf messages are mutable, and if a subscriber received the very instances held in the field, changing one of them would silently change what a listener asks for after a reconnect. So the published list is built from clones and wrapped read-only, while the field keeps the instances from the reply. Subscribers still share the clones among themselves, which is a much smaller concern, and the documentation can say that they are copies.

Take a fresh client and two devices, A and B. Today `AddSubscriptions(A, B)` with a reply of [A, B] moves the private field from empty to [A, B], and the caller sees only a completed task. With the new members, a subscriber that was there from the start has already received an empty list and now receives [A, B], the snapshot reads [A, B], and the sequence for A goes from false to true.

Now let `AddSubscription(B)` follow, with the server again replying [A, B]. Today the field is replaced by an equal array. Under the new code the field is still replaced, but nothing is published, because the confirmed set is the same. If `RemoveSubscription(A)` then gets [B] back, the whole-set sequence emits [B] and the one for A emits false. A follower of B sees nothing, since B was covered before and after.

The comparison ignores order. The server makes no promise in these lines about how it sorts its reply, and a reordered list is not a change in coverage. Generated protobuf messages compare by value, so a `HashSet` with `SetEquals` does the job. The field always takes the latest reply even when nothing is published, which keeps the reconnect data exactly as it is today.

Two subscription calls can complete at the same moment on different threads. Today that is merely last write wins on a reference. Once there are observers, overlapping notifications would break the rule that a sequence delivers one value at a time, and the published value could end up older than the stored one. I therefore store and publish under one lock. The price is that observers run inside it, so an observer that blocks while waiting for another subscription call could deadlock. That deserves a clear warning on the public member.

Observers also run inside the `try` blocks of the subscription methods, before the task completes. If one throws, the exception would come out of `AddSubscriptions` although the server accepted the request, and the caller would have every reason to think the call failed. I swallow observer exceptions at the point of publishing, so the result of the call reflects only the server. An observer that comes after the faulty one may miss that single value, but the snapshot is already right and later changes still go out.

`SetSubscriptions(null)` needs care. Today it resets the field to an empty array regardless of the reply, and I keep that. It means an empty published set can come from a clear or from a null set, so it should be read as "no addresses are named" rather than "no errors will arrive". What the server does with an unset address field is still to be checked, so I document the ambiguity instead of inventing a meaning for it.

Failed calls need no extra handling. The store happens after the awaited reply in each method, so an `RpcException` goes to the existing catch block with the field and the published value both untouched. `ClearSubscriptions` keeps its promise that a failed clear leaves the previous set in place, and followers rightly see nothing.

Tests should pin down that a new subscriber immediately gets the current set, that each of the six methods except `ClearSubscriptions`, which publishes an empty set, publishes the server's reply and not the request, and that an equal or merely reordered reply publishes nothing. They should also check that a null set gives an empty value, that a throwing observer does not make the subscription call fail, and that altering a received address leaves the reconnect set alone. For the single-device sequence, a false, true, false run across an add and a remove is enough.

@@ -41,9 +41,23 @@
         private readonly IObservable<ApiGatewayStatus> _currentStatus;
         /// <summary>
         /// Holds the last address set the server confirmed. It is replaced whole rather than
-        /// changed in place, and is read when a listener reconnects.
+        /// changed in place, and is read when a listener reconnects. Only StoreConfirmedAddresses
+        /// writes it, so that every change of the set is also published.
         /// </summary>
         private DeviceAddress[] currentSubscribedDeviceAddresses = new DeviceAddress[0];
+
+        /// <summary>
+        /// Keeps storing and publishing together when several subscription calls complete at the
+        /// same time, so that observers get one value after the other and in the stored order.
+        /// </summary>
+        private readonly object _confirmedAddressesLock = new object();
+
+        /// <summary>
+        /// Publishes copies of the confirmed address set and replays the latest one to every new
+        /// subscriber. It starts with an empty set.
+        /// </summary>
+        private readonly BehaviorSubject<IReadOnlyList<DeviceAddress>> _confirmedAddresses =
+            new BehaviorSubject<IReadOnlyList<DeviceAddress>>(Array.AsReadOnly(new DeviceAddress[0]));
 
         /// <summary>
         /// Completion source for pending reconnects; faulting it makes every waiting stream call
@@ -64,6 +78,77 @@
             _currentStatus.Where(x => x == ApiGatewayStatus.RUNNING).Subscribe(x => Interlocked.Exchange(ref toError, new Subject<IMessage>()).OnError(new Exception()));
         }
 
+        /// <summary>
+        /// The device addresses the server confirmed last. The list holds copies, so changing them
+        /// has no effect on the addresses used for a reconnect.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty before the first confirmed subscription, after ClearSubscriptions and
+        /// after SetSubscriptions with a null array. It therefore says that no addresses are named,
+        /// not that no errors can arrive.
+        /// </remarks>
+        public IReadOnlyList<DeviceAddress> ConfirmedDeviceAddresses => _confirmedAddresses.Value;
+
+        /// <summary>
+        /// Follows <see cref="ConfirmedDeviceAddresses"/>. Every subscriber gets the current set at
+        /// once and after that a new set whenever the server confirms a different one. A reply that
+        /// holds the same addresses, in whatever order, is not repeated.
+        /// </summary>
+        /// <remarks>
+        /// Observers are called before the subscription method that caused the change completes.
+        /// They must not block on another subscription call, because that call cannot store its
+        /// result until they return.
+        /// </remarks>
+        public IObservable<IReadOnlyList<DeviceAddress>> ObserveConfirmedDeviceAddresses()
+        {
+            return _confirmedAddresses.AsObservable();
+        }
+
+        /// <summary>
+        /// Follows a single device address: true while it is part of the confirmed set, false while
+        /// it is not. Every subscriber gets the current state at once and after that only changes.
+        /// The remarks on <see cref="ObserveConfirmedDeviceAddresses"/> apply here as well.
+        /// </summary>
+        /// <param name="deviceAddress">The device address to follow.</param>
+        public IObservable<bool> ObserveIsConfirmed(DeviceAddress deviceAddress)
+        {
+            if (deviceAddress is null)
+                throw new ArgumentNullException(nameof(deviceAddress));
+
+            // The copy keeps the comparison stable if the caller changes its instance later.
+            var address = deviceAddress.Clone();
+            return _confirmedAddresses.
+                Select(x => x.Contains(address)).
+                DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Stores the address set the server confirmed and publishes it if it differs from the
+        /// previous one.
+        /// </summary>
+        private void StoreConfirmedAddresses(IEnumerable<DeviceAddress> addresses)
+        {
+            lock (_confirmedAddressesLock)
+            {
+                var previous = currentSubscribedDeviceAddresses;
+                var confirmed = addresses.ToArray();
+
+                // The latest reply is always stored, even if it is not worth a notification.
+                currentSubscribedDeviceAddresses = confirmed;
+
+                // Messages compare by value, and the order of the addresses has no meaning.
+                if (new HashSet<DeviceAddress>(previous).SetEquals(confirmed)) return;
+
+                // Messages are mutable, so observers get copies and never the stored instances.
+                var copies = Array.AsReadOnly(confirmed.Select(x => x.Clone()).ToArray());
+
+                // The server has already accepted the call at this point. An exception from an
+                // observer is swallowed so it does not make the subscription call look failed.
+                try { _confirmedAddresses.OnNext(copies); }
+                catch (Exception) { }
+            }
+        }
+
         /// <inheritdoc cref="Interfaces.IError.AddSubscriptions(DeviceAddress[])"/>
         public async Task AddSubscriptions(params DeviceAddress[] deviceAddresses)
         {
@@ -80,8 +165,9 @@
                     request, metaData).ConfigureAwait(false);
 
                 // The server's reply, not the request, becomes the stored set, so it holds
-                // whatever full list the server returns after the add.
-                currentSubscribedDeviceAddresses = response.Addresses.ToArray();
+                // whatever full list the server returns after the add. Observers of the confirmed
+                // addresses are told about that same list.
+                StoreConfirmedAddresses(response.Addresses);
             }
             catch (RpcException ex)
             {
@@ -109,7 +195,7 @@
 
                 // Replaces the stored set with the server's reply, just as the multi-address
                 // variant does.
-                currentSubscribedDeviceAddresses = response.Addresses.ToArray();
+                StoreConfirmedAddresses(response.Addresses);
             }
             catch (RpcException ex)
             {
@@ -130,8 +216,8 @@
             {
                 _ = await _errorUpdateServiceClientSupplier().ClearSubscriptionsAsync(EMPTY, metaData).ConfigureAwait(false);
                 // The stored set is cleared only after the call succeeds, so a failed clear keeps
-                // the previous set for reconnects.
-                currentSubscribedDeviceAddresses = new DeviceAddress[0];
+                // the previous set for reconnects and publishes nothing.
+                StoreConfirmedAddresses(new DeviceAddress[0]);
             }
             catch (RpcException ex)
             {
@@ -214,7 +300,7 @@
                     deviceAddress, metaData).ConfigureAwait(false);
 
                 // Replaces the stored set with what the server reports after the removal.
-                currentSubscribedDeviceAddresses = response.Addresses.ToArray();
+                StoreConfirmedAddresses(response.Addresses);
             }
             catch (RpcException ex)
             {
@@ -245,7 +331,7 @@
 
                 // Replaces the stored set with the server's reply, just as the single-address
                 // removal does.
-                currentSubscribedDeviceAddresses = response.Addresses.ToArray();
+                StoreConfirmedAddresses(response.Addresses);
             }
             catch (RpcException ex)
             {
@@ -274,11 +360,11 @@
             {
                 var response = await _errorUpdateServiceClientSupplier().SetSubscriptionsAsync(subscriptions, metaData).ConfigureAwait(false);
                 // Passing null clears the local set to an empty array, so reconnects fall back to
-                // the original arguments.
+                // the original arguments. Observers see an empty set in that case.
                 if (deviceAddresses != null)
-                    currentSubscribedDeviceAddresses = response.Addresses.ToArray();
-                else
-                    currentSubscribedDeviceAddresses = new DeviceAddress[0];
+                    StoreConfirmedAddresses(response.Addresses);
+                else
+                    StoreConfirmedAddresses(new DeviceAddress[0]);
             }
             catch (RpcException ex)
             {
